When the GL error log cannot be read, the report page shows the database error but still carries on with the workbook. An export can therefore send a file that looks valid and has no proper rows behind it. A failure while the PDF or .xls is being produced is not shown on the page at all, and a company profile without rows stops the whole report. Exports should deliver a finished file or show the error, never both. A missing company name should only leave the header blank, and database connections should be closed on every path. Successful downloads must stay the same.

The failure handling on this page is uneven, and the worst case is in LoadData. When GLErrorLogReport_GetAll returns false, the method prompts with DbConn.ErrMsg and calls CloseDB. It then falls out of the if block, calls CloseDB a second time and returns DbConn.dbDataSet as if the load had worked. CreateReport checks dsResult against null, but a failed load does not produce null, so that check does not catch the one case it seems to be written for.

On an export this matters more than on the first display. ExportReport gets a workbook, passes its own null check and reaches Response.Clear, followed by the attachment headers and Response.End. The prompt is probably a script placed on the page, so it is lost together with the rest of the page output. The user then holds a GLErrorLogReport.pdf or GLErrorLogReport.xls that does not reflect the log, and nothing tells them so. An error log report that looks empty because its query failed is easily read as good news.

Suppose the load fails with ErrMsg set to "Timeout expired" and the user asks for the PDF. Under the present lines LoadData prompts, closes twice and returns the DataSet with whatever it holds. If the template fills without an exception, GLErrorLogReport.pdf is sent. If the template does raise one, a second message about the template follows the real cause. Under the new lines LoadData prompts "Timeout expired", returns null and closes once, and no response headers are written, so the page itself comes back with the message.

I make null the signal for a failed load because CreateReport and its callers already work with null. Page_Load leaves the viewer empty when CreateReport returns null, and ExportReport returns early. Throwing an exception from LoadData would also stop the report, but the catch in CreateReport would then show a message for an error that LoadData already shows. Returning null keeps exactly one prompt per failure.

The second gap is in ExportReport itself. The catch block in CreateReport covers only the building of the workbook. BeginExport, ExportSheet, AutofitRowsOnWorkbook and Save run later, with no handler around them in ExportReport. A large log that runs out of memory while the PDF is being drawn therefore does not get the prompt about the data size, although CreateReport has exactly that prompt for the same condition.

A try around the existing body of ExportReport is not a good answer, because Response.End sits inside that body. It stops the request by throwing ThreadAbortException, and a catch for Exception would see that as well, so every successful download would run through the error path. I would have to filter that exception out by type, and by then the headers would already have been sent.

So I separate producing the file from sending it. RenderReport takes the workbook and the ReportFormat and returns the finished bytes, and ExportReport calls it inside a try. SendDownload then writes the response, outside the try, once the bytes exist. The order gives the guarantee I want: nothing touches the response until the whole file has been produced. The cost in memory should not grow, since the present code already holds the file in a MemoryStream and calls ToArray on it before BinaryWrite.

The two response blocks differ only in file name and content type, so SendDownload takes those as parameters. The PDF still goes out as GLErrorLogReport.pdf with application/pdf, and the workbook as GLErrorLogReport.xls with application/ms-excel. Content-Length now comes from the length of the byte array, which equals the stream length used today. The header order, the UTF-8 content encoding, the Flush and the End stay as they are.

Inside RenderReport both switch branches return the bytes directly. The default branch still handles every value other than PDF, and ExportReport chooses the file name with the same test, so a value such as (ReportFormat)3 still yields the .xls file. ExportReport keeps its public signature, because other code may call it.

The message logic from CreateReport moves to ShowReportError, so that building and rendering report errors in the same way. It still looks for "OutOfMemoryException" in the message text, collects, and shows the same sentence about shortening the date range. Any other exception shows its own message. I keep both texts unchanged, since changing the wording is not part of this need. The call to MsgBox in LoadData stays separate, because it has an error string and no exception.

GetCompanyName has two faults of the same kind. When OpenTableCompanyProfile returns false, it returns an empty name without calling CloseDB, so the connection opened just before stays open at that point. When the call succeeds but the table has no rows, Rows[0] throws. CreateReport catches that, and the entire error log is lost over a header field. An empty name is already the accepted result of a failed lookup, so I use it for an empty profile too.

With zero rows in CompanyTable, the present lines raise an IndexOutOfRangeException at Rows[0], the user sees its text, and there is no report. The new lines return "", and the report is built with a blank company. With a first row whose COMPANY is "  ABC  ", both versions return "ABC". Further rows are still ignored.

For closing, I use try and finally in both database helpers. That covers the early returns as well as an exception from an adapter, which today would skip CloseDB completely. OpenDB stays before the try, so CloseDB runs only after an open that has returned. In LoadData I still read DbConn.dbDataSet after the close, as now, because that order is known to work with this connection class. A log that loads correctly but has no rows is not a failure, and it still gives a report. For that reason I also reword the comment in Page_Load that says null can mean no data.

Tests should pin down a failed load for both formats: one prompt, one CloseDB and no Content-Disposition header. An exception raised during rendering should give a prompt and no download. A successful export in each format should keep its file name, content type and a Content-Length equal to the body size, and should not trigger an error prompt when Response.End aborts the thread. For the company name, a failed lookup, an empty table and a normal row are the three cases, each ending with the connection closed. Other pages redirect to CostCenterErrorLogReport.aspx without parameters, and that plain first load should still fill the viewer.

@@ -3,8 +3,9 @@
  * and fills it with the GL error log rows from LoadData. It also sets header values for the
  * company, date parts, time and user, then returns the workbook. On first load Page_Load shows
  * that workbook in the FlexCelAspViewer. The export buttons call ExportReport, which builds the
- * workbook again and streams it back as a PDF or .xls download. Each database helper opens and
- * closes the page's DbConn itself and leaves its results in DbConn.dbDataSet.
+ * workbook again, renders it to a complete PDF or .xls file in memory and only then sends it as a
+ * download; a failure before that is shown on the page instead. Each database helper opens and
+ * closes the page's DbConn itself, also on failure, and leaves its results in DbConn.dbDataSet.
  */
 using System;
 using System.Data;
@@ -41,8 +42,8 @@
             if (!IsPostBack)
             {
                 ExcelFile xls = CreateReport();
-                // Null means no data or an error already shown to the user, so the viewer stays
-                // empty.
+                // Null means an error was already shown to the user, so the viewer stays empty. A
+                // log without rows still gives a workbook.
                 if (xls == null) return;
                 // FlexCel sheet indexes start at 1, so this shows the first sheet.
                 xls.ActiveSheet = 1;
@@ -69,14 +70,9 @@
 
                     using (FlexCelReport fr = new FlexCelReport())
                     {
-                        // Load data into dataset
-                        DataSet dsResult = new DataSet();
-
                         // LoadData returns the connection's DataSet, which holds the "Result"
-                        // table.
-                        dsResult = LoadData();
-
-                        // Not null
+                        // table, or null when the load failed and its error was already shown.
+                        DataSet dsResult = LoadData();
                         if (dsResult != null)
                         {
                             // Registers every table of the DataSet, so template ranges bind to
@@ -109,20 +105,8 @@
             }
             catch (Exception err)
             {
-                // The exception is matched by its message text. Any exception whose message
-                // contains "OutOfMemoryException" gets the shorter-date-range prompt, and every
-                // other one shows its own message. Both paths return null.
-                if (err.Message.IndexOf("OutOfMemoryException") >= 0)
-                {
-                    System.GC.Collect();
-                    MsgBox.ErrPrompt(this.Page, "The Data Size is too large, please shorten the date range!");
-                    return null;
-                }
-                else
-                {
-                    MsgBox.ErrPrompt(this.Page, err.Message);
-                    return null;
-                }
+                ShowReportError(err);
+                return null;
             }
         }
 
@@ -133,14 +117,21 @@
             // through DbConn.ErrMsg.
             this.OpenDB();
 
-            GLAdapter glAdapter = new GLAdapter();
-            if (!glAdapter.GLErrorLogReport_GetAll(ref DbConn, "Result"))
-            {
-                MsgBox.ErrPrompt(this.Page, this.DbConn.ErrMsg);
+            try
+            {
+                GLAdapter glAdapter = new GLAdapter();
+                if (!glAdapter.GLErrorLogReport_GetAll(ref DbConn, "Result"))
+                {
+                    // Null tells CreateReport to stop, so no report is built from a failed load.
+                    MsgBox.ErrPrompt(this.Page, this.DbConn.ErrMsg);
+                    return null;
+                }
+            }
+            finally
+            {
                 this.CloseDB();
             }
 
-            this.CloseDB();
             // The DataSet is returned after the connection is closed, so the caller reads rows
             // already held in memory.
             return DbConn.dbDataSet;
@@ -184,6 +175,29 @@
 
             if (xls == null) return;
 
+            byte[] content;
+            try
+            {
+                // The whole file is produced before the response is touched, so a failure here can
+                // still be shown on the page.
+                content = RenderReport(xls, reportFormat);
+            }
+            catch (Exception err)
+            {
+                ShowReportError(err);
+                return;
+            }
+
+            // Kept outside the try block, because SendDownload ends with a ThreadAbortException.
+            if (reportFormat == ReportFormat.PDF)
+                SendDownload(content, "GLErrorLogReport.pdf", "application/pdf");
+            else
+                SendDownload(content, "GLErrorLogReport.xls", "application/ms-excel");
+        }
+
+        // Render the workbook to the bytes of a PDF or Excel file
+        private byte[] RenderReport(ExcelFile xls, ReportFormat reportFormat)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 switch (reportFormat)
@@ -202,23 +216,8 @@
                                 pdf.ExportSheet();
                                 pdf.EndExport();
 
-                                stream.Position = 0;
-
-                                //prompt a download window
-                                Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=GLErrorLogReport.pdf");
-                                // Content-Length is the full stream length, matching the bytes
-                                // written by BinaryWrite.
-                                Response.AddHeader("Content-Length", stream.Length.ToString());
-                                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                Response.ContentType = "application/pdf";
-                                Response.BinaryWrite(stream.ToArray());
-                                Response.Flush();
-                                // Response.End stops the request by throwing ThreadAbortException,
-                                // so nothing else is rendered after the download.
-                                Response.End();
+                                return stream.ToArray();
                             }
-                            break;
                         }
                     default:
                         {
@@ -229,21 +228,42 @@
 
                             xls.Save(stream);
 
-                            stream.Position = 0;
-
-                            //prompt a download window
-                            Response.Clear();
-                            Response.AddHeader("Content-Disposition", "attachment; filename=GLErrorLogReport.xls");
-                            Response.AddHeader("Content-Length", stream.Length.ToString());
-                            Response.ContentEncoding = System.Text.Encoding.UTF8;
-                            Response.ContentType = "application/ms-excel";
-                            Response.BinaryWrite(stream.ToArray());
-                            Response.Flush();
-                            Response.End();
-
-                            break;
-                        }
-                }
+                            return stream.ToArray();
+                        }
+                }
+            }
+        }
+
+        // Prompt a download window for a finished file
+        private void SendDownload(byte[] content, string fileName, string contentType)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            // Content-Length matches the bytes written by BinaryWrite.
+            Response.AddHeader("Content-Length", content.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = contentType;
+            Response.BinaryWrite(content);
+            Response.Flush();
+            // Response.End stops the request by throwing ThreadAbortException, so nothing else is
+            // rendered after the download.
+            Response.End();
+        }
+
+        // Show an error raised while the report was built or rendered
+        private void ShowReportError(Exception err)
+        {
+            // The exception is matched by its message text. Any exception whose message contains
+            // "OutOfMemoryException" gets the shorter-date-range prompt, and every other one shows
+            // its own message.
+            if (err.Message.IndexOf("OutOfMemoryException") >= 0)
+            {
+                System.GC.Collect();
+                MsgBox.ErrPrompt(this.Page, "The Data Size is too large, please shorten the date range!");
+            }
+            else
+            {
+                MsgBox.ErrPrompt(this.Page, err.Message);
             }
         }
 
@@ -253,21 +273,25 @@
             // Loads the company profile into DbConn.dbDataSet as "CompanyTable" and takes the
             // COMPANY column from its first row.
             this.OpenDB();
-            string CompanyName = string.Empty;
-
-            CompanynameAdapter CompanynameAdapter = new CompanynameAdapter();
-            bool rst = CompanynameAdapter.OpenTableCompanyProfile(ref DbConn, false, "CompanyTable");
-            // On failure an empty name is returned, so the report header shows no company.
-            if (!rst) return "";
-
-            // Only the first row is read; any further rows are ignored.
-            DataRow rowCompany = DbConn.dbDataSet.Tables["CompanyTable"].Rows[0];
-
-            CompanyName = rowCompany["COMPANY"].ToString().Trim();
-
-            this.CloseDB();
-
-            return CompanyName;
+
+            try
+            {
+                CompanynameAdapter CompanynameAdapter = new CompanynameAdapter();
+                bool rst = CompanynameAdapter.OpenTableCompanyProfile(ref DbConn, false, "CompanyTable");
+                // On failure an empty name is returned, so the report header shows no company.
+                if (!rst) return "";
+
+                // A profile without rows is treated the same way and does not stop the report.
+                DataTable tblCompany = DbConn.dbDataSet.Tables["CompanyTable"];
+                if (tblCompany.Rows.Count == 0) return "";
+
+                // Only the first row is read; any further rows are ignored.
+                return tblCompany.Rows[0]["COMPANY"].ToString().Trim();
+            }
+            finally
+            {
+                this.CloseDB();
+            }
         }
     }
 }
